A barcode reader with a bad setup only shows it when something uses the value. Reading the typed mode throws when no mode is set, a mode number with no name passes as if it were valid, and a negative retry count is handed on unremarked. Integrators need to ask a reader, before any wafer is read, what is wrong with its configured mode and retry count, and get every problem at once as readable text without an exception. A missing retry count is acceptable, and speed need not be judged. The existing properties must keep behaving exactly as they do now.

Mode_Enum turns Mode into text and hands it to Enum.Parse. Its own comment already admits two awkward results: a null Mode gives an ArgumentException, and a number other than 0 or 1 comes back as a ModeOptions value with no name. The first is loud but arrives only when somebody reads the property, and the second is silent. Code that switches on the result probably falls through to whatever its default branch happens to be.

Retries has a similar gap. It is a nullable Int32 described as a count of motor movements, and its comment says null means no value is configured. Nothing in that type or description rules out a negative count, which cannot mean anything as a number of movements. An integrator who wants to check a reader up front has to know all of these rules and write them again outside the class.

I want one question that can be put to the reader: what is wrong with your configured values? GetConfigurationProblems answers it with a list of sentences, empty when there is nothing to say. A list suits this better than a yes or no, because a setup can be wrong in both values and the person correcting it should see both in one go. It also suits better than throwing, since the first exception would hide the second problem.

The tempting alternative is to tighten Mode_Enum so that it rejects unnamed numbers. I leave it alone because that would change a result existing callers get today, and one of them may be passing such a number through on purpose. Its comment only gains a pointer to the new method. The new check reads Mode, not Mode_Enum, so the exception for an unset mode never comes into play.

For the mode I ask Enum.IsDefined instead of comparing with 0 and 1. The ModeOptions names then remain the only list of accepted codes, and a name added there later is accepted without a second place to maintain. I note that on the enum, because the link is otherwise easy to miss. The value passed in is an Int32 and the enum has the default underlying type, so IsDefined accepts it without a type mismatch.

For the retry count, only numbers below zero are reported. Null is a documented state, so complaining about it would flag readers that are set up as intended. Zero is a debatable setting, but it is a legal count and the description does not forbid it, so I let it through. Speed is a Quantity, and I have no sound rule here for its unit or range, so the summary states plainly that it is not checked.

Two inputs show the difference. With Mode at 5 and Retries at -1, Mode_Enum returns an unnamed value 5 today and raises no objection, and it still does afterwards; the new method returns two entries, first that Mode is 5 and is not a known reading mode, then that Retries is -1 and cannot be negative. With Mode unset and Retries at 3, Mode_Enum throws as before, while the new method returns the single sentence that Mode is not configured.

I make this a method and not a property. Some other part of the driver may well walk the public properties of a module as if each were a configured value, which still has to be checked, and a method stays clear of that question. It also signals that work is done per call: the values are read afresh and a new list is built, so a caller may alter the list it receives without affecting the reader. The type name string that ModuleNames also holds is not involved. The only extra import is System.Collections.Generic, for the list types.

A test should pin down an empty list for Mode 0 or 1 with Retries null, 0 or a positive number, one entry for an unset mode, one for an unnamed mode such as 5, one for a negative retry count, and two entries with the mode first when both are wrong. It should also confirm that Mode_Enum still throws for a null mode and still returns the unnamed value for 5. The constructor is internal, so such tests probably need access to the assembly's internals or a reader obtained through the driver.

@@ -3,6 +3,7 @@
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A Barcode reader is a attached to a module (like a visitor or an aligner) to read the line on a wafer near its edge.
@@ -31,7 +32,8 @@
         
         public ModeOptions Mode_Enum {
             // Throws ArgumentException when Mode is null. Numbers other than 0 and 1 come back as
-            // unnamed ModeOptions values instead of throwing.
+            // unnamed ModeOptions values instead of throwing. GetConfigurationProblems reports both
+            // cases without throwing.
             get { return ((ModeOptions)(Enum.Parse(typeof(ModeOptions), Mode.ToString()))); }
         }
         public System.Int32? Mode {
@@ -41,6 +43,18 @@
                     return value;
                 return null;
             }
+        }
+        
+        /// <summary>
+        /// Describes what is wrong with the configured Mode, or returns null when it names a ModeOptions value.
+        /// </summary>
+        private string DescribeModeProblem() {
+            System.Int32? mode = Mode;
+            if (!mode.HasValue)
+                return "Mode is not configured.";
+            if (!Enum.IsDefined(typeof(ModeOptions), mode.Value))
+                return string.Format("Mode is {0}, which is not a known reading mode.", mode.Value);
+            return null;
         }
         
         /// <summary>
@@ -57,6 +71,17 @@
         }
         
         /// <summary>
+        /// Describes what is wrong with the configured Retries, or returns null when there is nothing to report.
+        /// </summary>
+        private string DescribeRetriesProblem() {
+            // An absent value is allowed and zero is a legal count; only a negative count has no meaning.
+            System.Int32? retries = Retries;
+            if (retries.HasValue && retries.Value < 0)
+                return string.Format("Retries is {0}, but a number of motor movements cannot be negative.", retries.Value);
+            return null;
+        }
+        
+        /// <summary>
         /// The speed of the barcode motor during a reading
         /// </summary>
         public Quantity Speed {
@@ -69,7 +94,28 @@
         }
         
         /// <summary>
-        /// Values mirror the Int32 codes read from Mode.
+        /// Lists the problems in the configured Mode and Retries, one sentence per problem, Mode first.
+        /// 
+        /// The list is empty when Mode names a ModeOptions value and Retries is absent or not negative.
+        /// Speed is not checked. The values are read again on each call.
+        /// </summary>
+        public IList<string> GetConfigurationProblems() {
+            List<string> problems = new List<string>();
+            
+            string modeProblem = DescribeModeProblem();
+            if (modeProblem != null)
+                problems.Add(modeProblem);
+            
+            string retriesProblem = DescribeRetriesProblem();
+            if (retriesProblem != null)
+                problems.Add(retriesProblem);
+            
+            return problems;
+        }
+        
+        /// <summary>
+        /// Values mirror the Int32 codes read from Mode. GetConfigurationProblems accepts exactly the
+        /// codes named here.
         /// </summary>
         public enum ModeOptions {
             Single = 0,
